When putting hatching on an object, or taking it off, fails partway, the object is left half changed. It can stay disabled with no hatching drawn, or keep the hatching shader after the adorner has ended. The error also doesn't say which attribute or hatching setting was at fault.

A failed start should leave nothing behind. Ending should remove everything the adorner put on, and only that, even if one removal fails. These failures, including a setting refused while the attributes are built, should surface as InvalidOperationException naming the culprit, with the original error inside.

The adorner works with two attributes that only make sense together. GetStyleAttributes adds the disabled attribute to the collection first and the shader attribute second, and the two are tied by the same byte as client id. With only the first in place, the object is disabled and nothing is drawn instead. With only the second left over, the hatching outlives the adorner. Neither state is one that anybody asks for.

Today nothing guards against those states. OnBegin passes each attribute straight to AddAttribute, so an exception on the second one leaves the first where it is. OnEnd loops over mAttributes and calls RemoveAttribute with no protection, so an exception on the first one means the second is never tried. I can't tell from this class how often the base methods throw. They work on a shared group or on the adorned node, so a failure there is probably about the state of the scene and not about hatching.

Take a start where AddAttribute accepts the DisabledAttribute and throws on the ShaderAttribute. Under the present lines the raw exception leaves OnBegin and the disabled attribute stays on the object. Under the new lines the disabled attribute is removed again, and the caller gets an InvalidOperationException reading "Hatching could not be applied: adding ShaderAttribute failed." with the raw exception as its inner exception.

Now take an end where RemoveAttribute throws on the DisabledAttribute. At present the loop stops there and the shader stays on. With the change the shader is still removed, and only then does OnEnd throw "Hatching could not be removed: removing DisabledAttribute failed.", again with the cause inside. The failure is still reported, but it no longer costs the rest of the cleanup.

To undo a failed start I need to know what actually went on. The cached collection can't tell me that, because it is complete before the first add. So I keep a list, mApplied, and record an attribute only once AddAttribute has returned. The attribute whose add threw isn't recorded, so the rollback doesn't touch it. Whether AddAttribute can throw after it has already attached something is a question for the base class and still has to be checked.

A local list inside OnBegin would be enough for the rollback alone. I prefer a field because OnEnd can then use it too. If the framework calls OnEnd after a failed OnBegin, which I would have to check, a loop over mAttributes would try to remove attributes that are no longer there and might raise a second, misleading error. With the field, the list is empty by then and OnEnd does nothing. The same holds if somebody only reads the Attributes property and never begins.

Both cases need the same removal loop, so it goes into one private helper, RemoveAppliedAttributes. It tries every recorded attribute, keeps an error for the first failure, clears the list and returns the error or null. Returning it instead of throwing lets each caller decide. OnEnd throws it. OnBegin ignores it, because the add that failed is the cause worth reporting and a rollback error must not hide it.

Clearing the list has one consequence: an attribute whose removal failed is forgotten, so a second OnEnd doesn't try it again. Keeping it would mean that a later OnBegin adds the same instance while the list still holds the old entry, and the bookkeeping would drift. For an ordinary begin and end where nothing fails, the adds and removes are the same calls in the same order as before, since the list follows the order of the adds.

The third gap is in building the shader. Five assignments in a row go into shader.Properties, and if one throws, nothing in the error has to say whether the pattern, colour, weight, scale or angle was at fault. If setting the scale throws, the present code lets that exception through as it is. The new code reports "Hatching could not be built: setting Hatching.Scale failed." I keep the current key in a local that is updated just before each assignment, so one try block covers all five and also catches a style getter that throws.

A small helper taking a key and a value would look tidier, but it would have to name a parameter type for the values, and these lines don't settle what the indexer accepts. Leaving the assignments in place avoids that guess. I also don't put the refused value in the message: reading it again inside the handler could throw a second time if the getter is what failed. The key plus the inner exception should be enough to find the problem.

InvalidOperationException fits all three cases and needs no new type. It does change what callers see: code that catches a specific exception from the base methods or from the shader properties now finds it in InnerException. Reading the Attributes property can raise the build error as well, so its comment should say so. The header comment also needs updating, since it credits the cache alone with OnEnd removing the right instances, and that is now the job of mApplied.

Tests should use a base or node that can be made to fail on a chosen attribute. One should fail the second add and check that nothing stays on, that the message names ShaderAttribute and that a following OnEnd removes nothing. One should fail the first removal and check that the second attribute is gone and the error still comes out. One should fail the rollback as well and check that the add error is the one reported. A plain begin and end should add and remove the same two instances in order, and an adorner without a style should do nothing in either call.

@@ -2,12 +2,15 @@
  * Applies a hatching shader to the adorned object, as attributes, for as long as the adorner is
  * active. GetStyleAttributes turns the HatchingStyle into a disabled attribute plus a shader
  * attribute carrying the style's pattern, colour, weight, scale and angle. The result is cached in
- * mAttributes, so OnEnd removes the very instances OnBegin added. Without a style nothing is built
- * and both overrides do nothing.
+ * mAttributes, and mApplied records the instances OnBegin has added, so OnEnd removes just those.
+ * An OnBegin that fails takes back what it had added. Failures are reported as an
+ * InvalidOperationException that names the attribute or shader property and carries the cause.
+ * Without a style nothing is built and both overrides do nothing.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Display.Attributes;
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Display.Shaders.Hatching;
@@ -32,7 +35,8 @@
 		#region Properties
 		/// <summary>
 		/// Builds the cached collection on first read, so reading it before OnBegin yields the same
-		/// instances that OnBegin then adds.
+		/// instances that OnBegin then adds. Throws an InvalidOperationException when a value of the
+		/// style cannot be set on the shader.
 		/// </summary>
 		public Autodesk.Catalyst.Components.Display.Attributes.Attributes Attributes
 		{
@@ -62,19 +66,29 @@
 					// Goes through the base AddAttribute, which puts each attribute in the shared
 					// attribute group when AttributeGroup finds one, and otherwise on the adorned
 					// node.
-					AddAttribute(attr);
+					try
+					{
+						AddAttribute(attr);
+						mApplied.Add(attr);
+					}
+					catch (Exception ex)
+					{
+						// Do not leave the object disabled without its hatching. An error while
+						// taking back is dropped, because the failed add is the cause.
+						RemoveAppliedAttributes();
+						throw new InvalidOperationException(string.Format(
+							"Hatching could not be applied: adding {0} failed.", attr.GetType().Name), ex);
+					}
 				}
 			}
 		}
 
 		protected override void OnEnd(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
 		{
-			if (null != mAttributes)
+			InvalidOperationException failure = RemoveAppliedAttributes();
+			if (null != failure)
 			{
-				foreach (Autodesk.Catalyst.Components.Display.Attributes.Attribute attr in mAttributes)
-				{
-					RemoveAttribute(attr);
-				}
+				throw failure;
 			}
 		}
 		#endregion
@@ -82,6 +96,32 @@
 		#region Helpers
 
 		#region Methods
+
+		/// <summary>
+		/// Removes every attribute that OnBegin has added, going on when one removal fails. Returns
+		/// an error for the first failure, or null when all were removed.
+		/// </summary>
+		private InvalidOperationException RemoveAppliedAttributes()
+		{
+			InvalidOperationException failure = null;
+			foreach (Autodesk.Catalyst.Components.Display.Attributes.Attribute attr in mApplied)
+			{
+				try
+				{
+					RemoveAttribute(attr);
+				}
+				catch (Exception ex)
+				{
+					if (null == failure)
+					{
+						failure = new InvalidOperationException(string.Format(
+							"Hatching could not be removed: removing {0} failed.", attr.GetType().Name), ex);
+					}
+				}
+			}
+			mApplied.Clear();
+			return failure;
+		}
 
 		protected Autodesk.Catalyst.Components.Display.Attributes.Attributes GetStyleAttributes()
 		{
@@ -95,11 +135,25 @@
 			attrs.Add(disable);
 
 			ShaderAttribute shader = new ShaderAttribute(ShaderFactory.kUniqueIdentifier);
-			shader.Properties["Hatching.PatternId"] = mStyle.PatternId;
-			shader.Properties["Hatching.LineColor"] = mStyle.LineColor;
-			shader.Properties["Hatching.LineWeight"] = mStyle.LineWeight;
-			shader.Properties["Hatching.Scale"] = mStyle.Scale;
-			shader.Properties["Hatching.Angle"] = mStyle.Angle;
+			// Holds the property being set, for the error message.
+			string property = "Hatching.PatternId";
+			try
+			{
+				shader.Properties[property] = mStyle.PatternId;
+				property = "Hatching.LineColor";
+				shader.Properties[property] = mStyle.LineColor;
+				property = "Hatching.LineWeight";
+				shader.Properties[property] = mStyle.LineWeight;
+				property = "Hatching.Scale";
+				shader.Properties[property] = mStyle.Scale;
+				property = "Hatching.Angle";
+				shader.Properties[property] = mStyle.Angle;
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Hatching could not be built: setting {0} failed.", property), ex);
+			}
 			// Uses the same byte value given to the DisabledAttribute above.
 			shader.ClientId = (byte)196;
 			attrs.Add(shader);
@@ -112,6 +166,8 @@
 		#region Fields
 		private Autodesk.Catalyst.Components.Display.Attributes.Attributes mAttributes;
 		private HatchingStyle mStyle;
+		// The attributes that OnBegin has added and that are still to be removed.
+		private readonly List<Autodesk.Catalyst.Components.Display.Attributes.Attribute> mApplied = new List<Autodesk.Catalyst.Components.Display.Attributes.Attribute>();
 		#endregion
 	}
 }
